Generating a parametric screw does more work than its two plain cylinders need. Each boss searches for its sketch plane from scratch, so a template whose planes are not called "Front Plane" or "Front" pays for two failed name lookups and a walk of the feature tree twice per screw. The view is also free to redraw throughout the modelling, although nobody needs to see the intermediate steps. Make one screw build cheaper on both counts. The generated geometry, failure reasons and saved file must stay as they are, and no document may be left with a frozen view.

A screw build is a short sequence of calls into SolidWorks, so what it costs is mostly the number of those calls and the drawing they set off. The arithmetic around them is negligible. I therefore look for calls that repeat an answer the build already has, and for drawing that serves no one.

The repeated answer is the sketch plane. The head and the shank both go through ExtrudeCircularBoss, which clears the selection and calls SelectSketchPlane. That method tries each entry of SketchPlaneNames with SelectByID2 and, if none selects, hands over to SelectFirstReferencePlane, which checks GetTypeName2 feature by feature until a reference plane selects. It returns only a bool, so the plane it found is forgotten. The shank, which grows from the same plane in the opposite direction, has to find it all over again.

Take a template with translated plane names whose first selectable reference plane is the tenth feature in the tree. Today the head costs two failed SelectByID2 calls, ten type name reads, ten steps to reach those features and one Select2, which makes twenty-three calls. The shank costs the same, so the build spends forty-six calls on finding one plane. With the plane remembered, the head still costs twenty-three and the shank costs a single Select2, twenty-four in all.

For a template that does have "Front Plane" the first name hits, so each boss costs one SelectByID2 today. There the count does not drop: the head gains one call to fetch the selected object, and the shank swaps its name lookup for a direct select. I accept that, because it is one cheap call, and the benefit on that template comes from the drawing side instead.

I pass the plane by reference through ExtrudeCircularBoss into SelectSketchPlane. It starts as null in Build, the head's search fills it, and the shank's call tries it first. The alternative is to resolve the plane up front in Build and make it a required input, but then a plane that selects by name yet does not come back as an IFeature would turn a build that works today into a failure. With the reference, a null simply means the next boss searches again, exactly as it does now. A remembered plane that refuses to select is also dropped and searched for afresh.

The order of the search stays untouched: the standard names first, then the first reference plane in tree order that selects. The failure text for a missing plane still names the boss being sketched, since ExtrudeCircularBoss keeps that branch. A static field would be the wrong home for the plane, because it belongs to one open document and means nothing to the next build.

The second cost is the redraw. Nothing at the start of the modelling holds the view still, so SolidWorks can repaint as sketches open, circles appear and bosses are extruded. The interop library has EnableGraphicsUpdate on the model view for this purpose. I turn it off before the first boss and on again once the checks have passed. How much time it saves depends on the host and its graphics, so I make no claim about a figure; it should be measured on a real installation.

Where drawing comes back matters more than where it stops. A SolidWorks part file carries a preview image, and a save made with the view frozen could store an empty or stale one. So the view is enabled and redrawn just before Save, not after it. That gives one full repaint of the finished screw, which is the only picture worth having.

The failing paths need the same care. Abandon closes the part, but the closing is best effort and may leave a tab behind. If that tab had a frozen view, a harmless leftover would look like a hung window. Abandon therefore restores drawing before it closes. After a failed save the view is already live, and enabling it again only costs an extra redraw on a path that is rare anyway. I do not keep the earlier value of the setting, because the document is new and belongs to this build alone.

The helper that switches drawing swallows its own exceptions, as the quiet close already does. It is purely an aid to speed, so a host that has no active view, or refuses the setting, should still get its screw. If it threw instead, it could also replace the real failure reason inside Abandon. I leave updates of the feature tree panel alone, tempting as it is to suspend them too: the plane search walks the features, and the check that a boss was added probably depends on the feature count, so I don't want to disturb either for an uncertain gain.

Build keeps its signature and its result type. ParametricScrewSource calls it with the application, the size, the shank length and the output path, and that call needs no change. The only parameters that move are on private methods. Dimensions, extrusion direction and the checks before the save are not involved.

A test with substituted interop objects should pin down three things. With both names refused and a plane found by type, the second boss should select that same feature without another SelectByID2 for a plane. When the remembered plane returns false from Select2, the full search should run again and the build should go on. And drawing should be enabled before SaveAs4 is called, and also whenever a boss fails. On a real host I would still check by eye that the saved part shows its preview, since a substitute cannot prove that.

@@ -78,6 +78,9 @@
         IModelDoc2 part = model;
         try
         {
+            // Nobody watches the intermediate steps, so the view is held still while modelling.
+            SetRedraw(part, enabled: false);
+
             // The API works in metres while ScrewSize is in millimetres; an M5 head of Ø8.5 mm
             // gives a radius of 0.00425 m.
             double headRadiusM = UnitConvert.MmToMeters(size.HeadDiameterMm / 2.0);
@@ -89,10 +92,14 @@
 
             // The head is built first, on the plane's positive side; the shank then extrudes the
             // other way from the same plane, so the two meet at the plane and merge into one body.
-            BossOutcome head = ExtrudeCircularBoss(swApp, part, headRadiusM, headHeightM, reverse: false, what: HeadPart);
+            // The head's plane search fills sketchPlane, so the shank selects it without searching.
+            IFeature? sketchPlane = null;
+            BossOutcome head = ExtrudeCircularBoss(swApp, part, ref sketchPlane, headRadiusM, headHeightM,
+                reverse: false, what: HeadPart);
             if (head.Failure != null) return Abandon(swApp, part, head.Failure);
 
-            BossOutcome shank = ExtrudeCircularBoss(swApp, part, shankRadiusM, shankDepthM, reverse: true, what: ShankPart);
+            BossOutcome shank = ExtrudeCircularBoss(swApp, part, ref sketchPlane, shankRadiusM, shankDepthM,
+                reverse: true, what: ShankPart);
             if (shank.Failure != null) return Abandon(swApp, part, shank.Failure);
 
             // Rebuild before the face check, so the shank's faces reflect the regenerated model.
@@ -104,6 +111,10 @@
                 return Abandon(swApp, part, $"the {ShankPart} boss carries no Ø{size.NominalMm:F1} mm cylindrical face, so the generated "
                     + "screw would not fit the hole it was sized for");
 
+            // Drawing comes back before the save, not after it, so the preview image stored in the
+            // file shows the finished screw.
+            SetRedraw(part, enabled: true);
+
             // The save is the last step that can fail, so nothing is left on disk for a part that
             // failed its checks.
             string? saveFailure = Save(part, outputPath);
@@ -138,13 +149,16 @@
     /// Draw a circle of <paramref name="radiusM"/> on the sketch plane and extrude it <paramref name="depthM"/>. <paramref name="reverse"/> extrudes in
     /// the opposite direction — how the shank grows out of the head's other side instead of through the head.
     /// Every step is failure-classified, leaving no sketch or selection behind.
-    /// </summary>
-    private static BossOutcome ExtrudeCircularBoss(ISldWorks swApp, IModelDoc2 part, double radiusM, double depthM,
-                                                   bool reverse, string what)
+    ///
+    /// <paramref name="sketchPlane"/> carries the plane from one boss to the next: null for the first boss, then
+    /// whatever plane that boss was sketched on.
+    /// </summary>
+    private static BossOutcome ExtrudeCircularBoss(ISldWorks swApp, IModelDoc2 part, ref IFeature? sketchPlane,
+                                                   double radiusM, double depthM, bool reverse, string what)
     {
         // Cleared so a leftover selection cannot become the sketch plane or join the extrusion.
         part.ClearSelection2(true);
-        if (!SelectSketchPlane(part))
+        if (!SelectSketchPlane(part, ref sketchPlane))
             return new BossOutcome(null, "no reference plane could be selected to sketch the " + what + " on");
 
         ISketchManager sketchManager = part.SketchManager;
@@ -245,22 +259,34 @@
     ///
     /// The standard plane names are tried first. When they all miss, <b>any</b> of the template's plain reference planes will do — a boss only needs
     /// its sketch on some plane. That set is found by feature type rather than by name.
-    /// </summary>
-    private static bool SelectSketchPlane(IModelDoc2 part)
-    {
+    ///
+    /// The plane found is handed back through <paramref name="plane"/>. A plane passed in is selected directly, and
+    /// the search runs only when there is none or it no longer selects.
+    /// </summary>
+    private static bool SelectSketchPlane(IModelDoc2 part, ref IFeature? plane)
+    {
+        // A plane an earlier boss used needs no lookup, only its own select.
+        if (plane != null && plane.Select2(false, 0)) return true;
+        plane = null;
+
         // Only the two names in SketchPlaneNames are tried, in their order.
-        foreach (string plane in SketchPlaneNames)
-        {
-            if (part.Extension.SelectByID2(plane, PlaneSelectType, 0, 0, 0, false, 0, null, SwSelectDefault))
-                return true;
+        foreach (string name in SketchPlaneNames)
+        {
+            if (!part.Extension.SelectByID2(name, PlaneSelectType, 0, 0, 0, false, 0, null, SwSelectDefault))
+                continue;
+
+            // The selection stands even if no feature comes back (-1 ignores marks); a null only
+            // makes the next boss search again.
+            plane = (part.SelectionManager as ISelectionMgr)?.GetSelectedObject6(1, -1) as IFeature;
+            return true;
         }
 
         // Reached only when no named plane selected, such as when the template's planes carry
         // other names.
-        return SelectFirstReferencePlane(part);
-    }
-
-    private static bool SelectFirstReferencePlane(IModelDoc2 part)
+        return SelectFirstReferencePlane(part, out plane);
+    }
+
+    private static bool SelectFirstReferencePlane(IModelDoc2 part, out IFeature? plane)
     {
         // The walk goes in tree order, so the first plane that selects is used.
         for (var feature = (IFeature?)part.FirstFeature(); feature != null; feature = (IFeature?)feature.GetNextFeature())
@@ -268,8 +294,11 @@
             // Type names are compared ordinally, since they are not localised as feature names
             // are.
             if (!string.Equals(feature.GetTypeName2(), RefPlaneFeatureType, StringComparison.Ordinal)) continue;
-            if (feature.Select2(false, 0)) return true;
-        }
+            if (!feature.Select2(false, 0)) continue;
+            plane = feature;
+            return true;
+        }
+        plane = null;
         return false;
     }
 
@@ -319,8 +348,25 @@
     /// </summary>
     private static string DiameterText(double radiusM) => $"Ø{UnitConvert.MetersToMm(radiusM) * 2.0:F1} mm";
 
+    /// <summary>
+    /// Stop or resume drawing in the part's own view. Resuming also redraws once, to catch up on what was modelled
+    /// meanwhile.
+    /// </summary>
+    private static void SetRedraw(IModelDoc2 part, bool enabled)
+    {
+        try
+        {
+            if (part.ActiveView is not IModelView view) return;
+            view.EnableGraphicsUpdate = enabled;
+            if (enabled) part.GraphicsRedraw2();
+        }
+        catch { /* best effort; a view that keeps drawing is slower, not wrong */ }
+    }
+
     private static ScrewPartBuildResult Abandon(ISldWorks swApp, IModelDoc2 part, string reason)
     {
+        // Before the close, so a tab that fails to close is not left with a frozen view.
+        SetRedraw(part, enabled: true);
         CloseQuietly(swApp, part);
         return ScrewPartBuildResult.Failed(reason);
     }
